Each logged function in FunctionType can go by several names: the alias members share the values of earlier members, so RTD is RealtimeDisplay and KeyAdd is AddKey. As the enum's own comment warns, ToString on such a value may return either name, which leaves logs and reports without one stable name per function. Enum.GetValues also repeats a value once for every name it has. Code that needs a list of functions, or a name to write out and read back later, has nothing reliable to use.

Each function should have one canonical name. There should be a list that holds every function exactly once. It should also be possible to turn any declared name, alias or not, back into its value.

FunctionType has three groups of members. The 33 original members run from SemiAutomaticIdentify at 0 to AddRemote at 32. Then come sixteen alias members, from KeyRead = ReadKey through 其他 = Others. Last come fifteen further functions, numbered from AutomaticRecognition = AddRemote + 1, which is 33, up to FUNCTION_05 at 47. That makes 64 names for 48 distinct values. The doc comment on KeyAdd already points out the consequence: switch and dictionary code treats an alias and its target as one function, but Enum.ToString on such a value may return either name. The comment then tells readers to compare values rather than names. That advice is fine for comparisons, but nothing in the file helps when someone actually needs a name.

A concrete case shows the problem. VDSForm starts a log with FunctionType.RTD, which passes the value 7. That is the value of RealtimeDisplay, so from the value alone there is no telling which of the two names was written. Whatever ToString picks for 7 gets recorded, and it may be RTD or RealtimeDisplay. The same holds for 19, which is ReadKey and KeyRead, and for fourteen other values. A second problem is iteration. Enum.GetValues(typeof(FunctionType)) yields 64 entries, one per name, so any menu or report built from it lists value 7 twice, both times under whatever name ToString gives, and value 19 twice, and so on.

One way out is a hard-coded table inside a helper that maps each alias name to its target. That splits the knowledge across two places, though, and the next alias added to the enum would silently be missing from the table. I would rather mark the alias members where they are declared. A small field attribute, FunctionAliasAttribute, goes on each of the sixteen alias lines. A static helper class in the same file then reads those marks once through reflection. Any member without the mark is canonical for its value. Declaring a new alias then means writing one attribute next to it, in the block where the other aliases already sit.

The helper is a static class, FunctionTypeExtensions, with a static constructor. The constructor walks typeof(FunctionType).GetFields(BindingFlags.Public | BindingFlags.Static). For an enum, that returns exactly the literal members, because the backing value__ field is an instance field. From this walk it builds three structures. The first is a name-to-value dictionary that holds every name, aliases included. The second is a value-to-canonical-name dictionary that holds only unmarked members. The third is a list of canonical values, sorted by value so its order does not depend on the order reflection happens to return. If two unmarked members ever share a value, the first one seen wins and the value still appears only once. That case means someone forgot an attribute, and throwing from a static constructor would break every caller with a TypeInitializationException. Degrading quietly is the lesser harm.

The public surface has three parts. GetCanonicalName is an extension method on FunctionType. It returns the canonical name for a defined value and falls back to the value's own ToString otherwise, so an undefined value such as 99 still yields "99", as it does today. GetDistinctFunctions returns a read-only list of the 48 values, each once. TryParseName turns any declared name into its value, so "RTD" and "RealtimeDisplay" both give 7. It matches names case-sensitively, the way Enum.Parse does by default. It deliberately rejects numeric strings, which Enum.TryParse would accept, because its purpose is reading back names that were written out. A null name returns false rather than letting the dictionary throw.

Now the two examples under the new lines. FunctionType.RTD.GetCanonicalName() returns "RealtimeDisplay", because RTD carries the attribute and RealtimeDisplay does not. FunctionType.KeyAdd.GetCanonicalName() returns "AddKey". Chinese names go through the same path: 其他 is marked as an alias, so value 26 comes back as "Others". The fifteen later functions carry no mark, so AutomaticRecognition gives "AutomaticRecognition" and 生成严格证书 gives itself.

None of this changes a single enum value. The attribute only adds metadata, and the aliases keep their initialisers exactly as written. Numbering from AutomaticRecognition onward still starts at AddRemote + 1. LogManager's switch on FunctionType.SearchCalibration and the existing StartLog call with FunctionType.RTD therefore compile and behave as before. Plain ToString also keeps its current behaviour; only code that opts into the helper gets stable names. The IOControlPage method that happens to be called FunctionType is an unrelated member and is unaffected.

The helper needs System for Attribute, AttributeUsage and StringComparer, System.Collections.Generic for the dictionaries and list, and System.Reflection for FieldInfo and BindingFlags. These three usings go above the namespace. The header comment gets a sentence about the marking, and the KeyAdd doc comment stops at "compare values rather than names". It now also mentions the GetValues duplication and points to the new helpers, so neither comment is left incomplete.

A test should check four things. First, GetDistinctFunctions has 48 entries, all different and in ascending order, starting at SemiAutomaticIdentify and ending at FUNCTION_05. Second, every one of the 64 names from Enum.GetNames parses through TryParseName to the same value Enum.Parse gives. Third, for every value, GetCanonicalName returns a name whose field has no FunctionAlias attribute. Fourth, "7", null and "rtd" are all rejected by TryParseName. That last group confirms that numbers, null and wrong casing are handled as intended.

@@ -1,7 +1,13 @@
 /*
  * Numbered identifiers for the logged diagnostic functions, followed by alias names that share
  * earlier members' values and by further functions numbered after them.
+ * Alias members carry FunctionAlias so that FunctionTypeExtensions can give every value one
+ * canonical name and list each function once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VDS.LogComponent
 {
     /// <summary>
@@ -43,26 +49,44 @@
         ActiveRemote,                // 激活遥控器
         AddRemote,                   // 添加遥控器
         // VDS/VDS.Core的调用者使用的名称：与上面同一功能的名称取其值，其余为新功能
+        // 别名成员须标记FunctionAlias，规范名称取其指向的原成员
+        [FunctionAlias]
         KeyRead = ReadKey,
         /// <summary>
         /// Each alias equals its target's value, so KeyAdd == AddKey and switch or dictionary code
-        /// treats them as one function; Enum.ToString on such a value may return either name, so
-        /// compare values rather than names.
+        /// treats them as one function; Enum.ToString on such a value may return either name and
+        /// Enum.GetValues lists the value once per name, so compare values rather than names and
+        /// use GetCanonicalName or GetDistinctFunctions when a single name or list is needed.
         /// </summary>
+        [FunctionAlias]
         KeyAdd = AddKey,
+        [FunctionAlias]
         KeyDisable = DisableKey,
+        [FunctionAlias]
         KeyActive = ActiveKey,
+        [FunctionAlias]
         VehicleFaultCodeRead = ReadDTC,
+        [FunctionAlias]
         VehicleFaultCodeClear = ClearDTC,
+        [FunctionAlias]
         VehicleFaultCodeAllClear = ClearAllDTC,
+        [FunctionAlias]
         VehicleDTCSnapshotRead = ReadSnapshot,
+        [FunctionAlias]
         VehicleConfigurationRead = ReadConfiguration,
+        [FunctionAlias]
         VehicleConfigurationUpdated = ModifyConfiguration,
+        [FunctionAlias]
         VehicleConfigurationSave = SaveConfiguration,
+        [FunctionAlias]
         FullVehicleScanning = ScanVehicle,
+        [FunctionAlias]
         RTD = RealtimeDisplay,
+        [FunctionAlias]
         ReadECUInfo = ECUInformation,
+        [FunctionAlias]
         Maintain = Maintenance,
+        [FunctionAlias]
         其他 = Others,
         /// <summary>
         /// Numbering resumes one past AddRemote: the 33 members above are 0 to 32, so
@@ -86,4 +110,68 @@
         生成严格证书,
         FUNCTION_05,
     }
+
+    /// <summary>
+    /// 标记功能类型的别名成员
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FunctionAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 功能类型辅助方法：规范名称、去重列表与名称解析
+    /// </summary>
+    public static class FunctionTypeExtensions
+    {
+        private static readonly Dictionary<string, FunctionType> allNames = new Dictionary<string, FunctionType>(StringComparer.Ordinal);
+        private static readonly Dictionary<FunctionType, string> canonicalNames = new Dictionary<FunctionType, string>();
+        private static readonly List<FunctionType> distinctFunctions = new List<FunctionType>();
+
+        static FunctionTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(FunctionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FunctionType value = (FunctionType)field.GetValue(null);
+                allNames[field.Name] = value;
+                if (field.IsDefined(typeof(FunctionAliasAttribute), false) || canonicalNames.ContainsKey(value))
+                {
+                    continue;
+                }
+                canonicalNames[value] = field.Name;
+                distinctFunctions.Add(value);
+            }
+            distinctFunctions.Sort();
+        }
+
+        /// <summary>
+        /// 取功能的规范名称：别名取原成员名称，未定义的值取其ToString
+        /// </summary>
+        public static string GetCanonicalName(this FunctionType function)
+        {
+            string name;
+            return canonicalNames.TryGetValue(function, out name) ? name : function.ToString();
+        }
+
+        /// <summary>
+        /// 按值升序列出所有功能，每个值只出现一次
+        /// </summary>
+        public static IList<FunctionType> GetDistinctFunctions()
+        {
+            return distinctFunctions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 按成员名称（含别名，区分大小写）解析功能，不接受数字
+        /// </summary>
+        public static bool TryParseName(string name, out FunctionType function)
+        {
+            if (name == null)
+            {
+                function = default(FunctionType);
+                return false;
+            }
+            return allNames.TryGetValue(name, out function);
+        }
+    }
 }
